The shutter row forgets what it is told before it has woken up. If a caller sets the value or the icons while the row's game object is still inactive, the three buttons do not exist yet, so the drawing goes to missing buttons and nothing draws it again once they do. The row then knows its value but comes up without its arrows and hand, and with no button selected. Whatever was set early should appear as soon as the row wakes, without raising the change callback. A row that is set after waking, or never set, should behave as today.

The row keeps its state in plain fields and draws it through `show_icons`, which hands each button, its icon and a selected flag to `show_icon`. `SetValue` and `SetIcons` both store first and call `show_icons` immediately afterwards. That is fine as long as the buttons exist, but `_buttonClose`, `_buttonStop` and `_buttonOpen` only get their objects from `add_button` inside `onAwake`. Before that method runs, the same calls pass null for all three buttons.

What `show_icon` does with a null button is decided in the base class, so I still have to check it. Neither plausible answer helps, though. If it ignores null, the draw is lost silently; if it dereferences the button, the caller gets an exception from a setter that has already stored its value. Either way the icon and the selection never reach a real button.

The loss is permanent because `onAwake` ends with `update_presentation` and nothing else. `show_icons` is private to this class, so the base cannot call it by name from there, and the base was never given a real button to remember an icon for. The stored fields are right and the picture is wrong until somebody happens to call a setter again.

Unity makes this order possible. `AddComponent` runs `Awake` at once on an active object, but on an object that is inactive, or sits under an inactive parent, `Awake` waits for activation. The factory takes the controller straight from a component it has just added, so a caller holds a usable controller whether or not the row has woken. Whether any screen builds its rows under an inactive parent today is something to check, but the setters give no hint that they depend on it.

Take `SetIcons(left, hand, right, EShutterState.right)` on a sleeping row. At present `_value` becomes `SHUTTER_VALUE_OPEN`, three draws go to null buttons, and on waking the buttons are created and wired with no icon and no selection from that call. With the new lines `_value` is stored the same way, the draw is noted as owed, and at the end of `onAwake` the open button is drawn selected with its right arrow, while the other two get their own icons unselected.

A second example is `SetValue` with `SHUTTER_VALUE_STOP`, followed by `SetIcons` with `EShutterState.unknown`, both before waking. An unknown state does not touch `_value`, so the stop value survives the second call. Under the present lines both draws are wasted. Under the new ones a single draw on waking uses the latest icons and shows stop as selected. I do not need a queue of calls, because the fields already hold the outcome of all of them.

The simplest alternative is to call `show_icons` unconditionally at the end of `onAwake`. I prefer not to, because a row nobody has configured would then have three null icons pushed onto its fresh buttons. If the buttons carry some look of their own from their creation, that might wipe it. Remembering that a draw was requested keeps the untouched row exactly on its present path.

Another option is to test each button for null inside `show_icons`. That would stop a possible exception but leave the actual defect in place, since the skipped draw would still never happen. The missing part is the replay, so I want the decision to postpone and the decision to catch up next to each other, in `redraw_icons` and `show_pending_icons`, with `show_icons` remaining the plain drawing step that both of them use.

I use two flags because they answer different questions. `_buttonsReady` says whether drawing is possible at all, and `_iconsPending` says whether a draw is owed. The first turns true only when all three buttons have been added and have their click handlers, so a half-built row is never drawn. It is set before `update_presentation`, so a setter reached from inside that call would still draw immediately, as it does now.

The owed draw comes after `update_presentation`. That matches the order a row sees when it is set after waking: presentation first, then icons and selection. If I drew first, a base implementation that resets the look of the buttons could undo the result. `show_pending_icons` clears its flag before drawing, so the debt is paid once.

For a caller, the effects are narrow. Before waking, the setters no longer reach `show_icon` with null buttons, so an exception that might come from there goes away. After waking, both setters still draw at once. Catching up goes through `show_icons` and not through `press`, so it does not raise `onValueChangeCallback`; restoring a state is not a tap. The opening comment says that the setters redraw, which is only true of a woken row, so it has to describe the postponed case too.

A test should create the row on an inactive object, call `SetIcons` with a known state, activate it, and check that each button has its icon and only the matching one is selected. It should also count callback calls and expect none. A second case should set the value and then swap the icons with an unknown state before activation, expecting the earlier selection to hold. A third should wake a row that nobody has set and confirm that it looks as it does now, and a fourth should set a woken row and see the buttons change before the setter returns.

@@ -2,8 +2,13 @@
  * Each of the three buttons maps to one ShutterValue through press. GetValueAsEnum turns the
  * stored int into left, center, right or unknown, and show_icons uses that to select at most one
  * button. The value starts at -1, which maps to unknown, so no button is selected until SetValue,
- * SetIcons with a known state, or a tap. SetValue and SetIcons redraw without raising; only press
- * raises onValueChangeCallback.
+ * SetIcons with a known state, or a tap.
+ *
+ * SetValue and SetIcons may be called before onAwake, for example while the game object is still
+ * inactive. The buttons do not exist then, so the call only stores its state and marks a draw as
+ * pending; onAwake makes up for it with one draw of the latest state. Once the buttons exist both
+ * redraw at once. Neither they nor the pending draw raise anything; only press raises
+ * onValueChangeCallback.
  */
 using UnityEngine;
 
@@ -18,6 +23,10 @@
     private IconModel _handIcon;
     private IconModel _arrowRightIcon;
     private int _value = -1;
+    // True once onAwake has added and wired all three buttons; nothing can be drawn before that.
+    private bool _buttonsReady = false;
+    // True when SetValue or SetIcons asked for a draw before the buttons were ready.
+    private bool _iconsPending = false;
     private bool _isTimerRow = false;
     private syvelinGui3dEveRowShutterProEvent _onValueChangeCallback;
 
@@ -40,19 +49,27 @@
     public override void onAwake(MonoBehaviour behaviour)
     {
         base.onAwake(behaviour);
+        // SetValue and SetIcons may already have run at this point; what they stored is drawn at
+        // the end, when all three buttons are there.
         _buttonClose = add_button("_buttonClose");
         _buttonStop = add_button("_buttonStop");
         _buttonOpen = add_button("_buttonOpen");
         _buttonClose.onClickedCallback = (syvelinIGui3dButtonProController sender) => { press(ShutterValue.SHUTTER_VALUE_CLOSE); };
         _buttonStop.onClickedCallback = (syvelinIGui3dButtonProController sender) => { press(ShutterValue.SHUTTER_VALUE_STOP); };
         _buttonOpen.onClickedCallback = (syvelinIGui3dButtonProController sender) => { press(ShutterValue.SHUTTER_VALUE_OPEN); };
+        _buttonsReady = true;
         update_presentation();
+        // After update_presentation, so that the order is the same as for a row that is set once
+        // it is awake.
+        show_pending_icons();
     }
 
+    // Can be called before onAwake: GetValue returns the new value right away, and the selected
+    // button shows as soon as the buttons exist.
     public void SetValue(int value)
     {
         _value = value;
-        show_icons();
+        redraw_icons();
     }
 
     public int GetValue()
@@ -86,7 +103,8 @@
             _value = (int)ShutterValue.SHUTTER_VALUE_STOP;
         else if (eState == EShutterState.right)
             _value = (int)ShutterValue.SHUTTER_VALUE_OPEN;
-        show_icons();
+        // Before onAwake the icons are only kept in the fields above and drawn later.
+        redraw_icons();
     }
 
     private void press(ShutterValue value)
@@ -101,6 +119,30 @@
             _onValueChangeCallback(this);
     }
 
+    // Draws the current icons and selection, or notes that a draw is owed when the buttons do not
+    // exist yet.
+    private void redraw_icons()
+    {
+        if (!_buttonsReady)
+        {
+            // Several calls before onAwake need only one draw: the fields hold the latest state.
+            _iconsPending = true;
+            return;
+        }
+        show_icons();
+    }
+
+    // Makes up for the draw that redraw_icons put off. A row that nobody has set yet is left as
+    // add_button and update_presentation made it.
+    private void show_pending_icons()
+    {
+        if (!_iconsPending)
+            return;
+        _iconsPending = false;
+        show_icons();
+    }
+
+    // Only to be called when the three buttons exist; the setters go through redraw_icons.
     private void show_icons()
     {
         // Example: with _value set to SHUTTER_VALUE_STOP this gives center, so only the stop
